A chat entry whose sender has no avatar URL still has that empty URL handed to the image loader. The balloon is left with whatever the avatar image held before, which is often a blank or stale picture. Designers should be able to assign a default avatar picture on the balloon panel. Entries without a URL should show it straight away and start no load.

A related problem: a deferred load from an earlier setup can still fire after the panel has been set up again. After a re-setup, only the current entry should decide what the avatar shows.

Today `setup` always does the same thing with the avatar. It copies the date, name and message into their Text fields and then calls `urlToImage.setUrl(data.ImageUrl)` and `setModifiedCheckPolicy`. After that it either calls `urlToImage.excute()` at once or registers a handler on `effectAnim` that runs `excute()` when the animation reaches "EndState". Nothing looks at the URL first. If the chat record carries no avatar URL, the empty string or null goes to the loader unchanged.

What the loader does with an empty URL probably amounts to a failed request or nothing at all. Either way `onAvatarImageLoded` most likely never runs. The avatar image keeps its previous sprite and colour. On a freshly instantiated balloon that is whatever the prefab holds. On a balloon that is set up twice, and the chat screen does call `setup` more than once on an item it builds, it is the previous sender's picture. Neither is a sensible way to show "this user has no avatar".

So I want an optional default avatar sprite, serialized on the panel so it can be set per prefab. When an entry has no URL and the sprite is assigned, `setup` puts that sprite on `avatarImage`, tints it white and returns without touching `urlToImage`. The white tint is the same one `onAvatarImageLoded` applies to a loaded avatar, so the default picture shows in its own colours exactly as a loaded one would. When no default sprite is assigned, the panel behaves as it does now and passes the empty URL on. Prefabs nobody has touched keep their current behaviour.

To ask whether an entry has a URL, I give `ChatBalloonItemData` a read-only `HasImageUrl` property that returns `!string.IsNullOrEmpty(imageUrl)`. It sits next to the other getters and fits the class's pattern of exposing fixed values only. It keeps the null-or-empty rule in one place instead of inside the panel. The serialized fields and the constructor stay as they are, so the chat screen builds entries exactly as before.

The second half comes from the deferred mode. The handler registered with `setAnimationEndEvent` clears itself and then calls `excute()`, and the comment says so: one "EndState" gives one request. That guarantee covers a single setup only. Suppose `setup(A, policy, false)` runs and then `setup(B)` runs before the animation ends. B loads at once, and when "EndState" arrives the old handler still calls `excute()`, now with B's URL, because `setUrl` was overwritten. That is a second request for the same picture.

With the default avatar the problem is worse. If B has no URL, the panel shows the default sprite. The old handler would then fire and load A's URL over it, since in the default path `setUrl` is never called and the loader still holds A's address. The new feature would show the wrong picture unless a pending deferred load is cancelled on re-setup.

So the panel tracks a private `imageLoadPending` flag. It is set to true just before the handler is registered and set back to false inside the handler, next to the existing `clearAnimationEndEvent()` call. Near its start, after the Text fields are filled, `setup` calls a small `cancelPendingImageLoad` helper. The helper does nothing when the flag is false. Otherwise it calls `effectAnim.clearAnimationEndEvent()` and resets the flag. It uses the same no-argument call the handler already makes, so it introduces no new way of talking to the animation.

I considered clearing the animation event on every setup, without a flag. That would clear an end event even when this panel never registered one, which is a side effect that does not belong to this feature. The flag keeps the clear limited to cases where our own handler is still waiting. I also considered putting the default sprite on `ChatBalloonItemData`. But the data class holds what the chat record says, while the fallback picture is a presentation choice of this prefab, so it belongs on the panel as a serialized field.

Here are the two cases. Take an entry built as `new ChatBalloonItemData("12:00", "Ann", "u1", "", "hi")` on a panel with a default sprite assigned. Today `setUrl("")` and `excute()` run and the avatar keeps its prior content. With the change, `avatarImage.sprite` becomes the default sprite, its colour becomes white, and the loader receives neither `setUrl` nor `excute`. For the second case, call `setup(A, CheckolicyNone, false)` and then `setup(B)` with a real URL before "EndState". Today two requests for B result, one immediate and one at the animation end. With the change there is one, because the pending handler is cleared before B's load starts.

There are some edge cases. In the default path the panel ignores `loadImageImmediate` and `modifiedCheckPolicy`, because no network image is involved. The default sprite appears at once even if the caller asked to defer, since only the network load was tied to the animation. An entry with a URL goes through the old path line for line, apart from the added flag bookkeeping. An empty URL with no default sprite also goes through the old path. One case remains that the flag cannot catch: an immediate load already in flight from an earlier setup may still complete after the default sprite is shown. Whether the loader drops superseded requests is its own business and has to be checked there. The flag only covers loads that have not started.

Beyond the new data property, the fields, the two private helpers and the setup branch, some comments need updating. The file header describes loading as either at once or on "EndState", so it gets a sentence about the default avatar. The `setup` summary gets the default-avatar rule and the cancel-on-re-setup rule. The handler comment about one request per setup stays true and still applies. `OnClickPanelIcon` and the Depot key are untouched, so the "License" bundle with "userID" is posted exactly as before.

A test should cover three cases. First, an entry with an empty or null URL and an assigned default sprite: the sprite is set, the colour is white and no load is started. Second, the same entry without a default sprite: the URL still reaches the loader. Third, a deferred setup followed by a second setup before "EndState": the animation end afterwards triggers no further `excute()`. The two existing construction calls keep compiling and keep their behaviour for entries that do have URLs.

@@ -2,7 +2,9 @@
  * Holds one chat entry's date, sender name, sender id, avatar URL and text, and shows it on a
  * balloon panel. The panel copies the text values into its Text fields and passes the URL and
  * cache policy to the URL image loader. The image load starts at once, or waits until the effect
- * animation reaches "EndState". Clicking the icon posts the sender's id to the shared Depot.
+ * animation reaches "EndState". When an entry has no avatar URL and a default avatar sprite is
+ * assigned, the panel shows that sprite instead and starts no image load. Clicking the icon posts
+ * the sender's id to the shared Depot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,14 @@
     {
         get { return message; }
     }
+
+    /// <summary>
+    /// True when the entry carries an avatar URL to load.
+    /// </summary>
+    public bool HasImageUrl
+    {
+        get { return !string.IsNullOrEmpty(imageUrl); }
+    }
 }
 
 public class ChatBalloonItemPanel : MonoBehaviour
@@ -86,10 +96,22 @@
     private ChatBalloonItemData data;
     [SerializeField]
     private EffectAnimation effectAnim;
+    /// <summary>
+    /// Shown when an entry has no avatar URL. Left empty, such entries are passed to the URL
+    /// image loader as before.
+    /// </summary>
+    [SerializeField]
+    private Sprite defaultAvatarSprite;
+    /// <summary>
+    /// True while a load registered with the effect animation has not run yet.
+    /// </summary>
+    private bool imageLoadPending;
 
     /// <summary>
     /// By default the image loads at once with the policy CheckolicyNone; passing
-    /// loadImageImmediate false ties the load to the animation end.
+    /// loadImageImmediate false ties the load to the animation end. An entry without an avatar URL
+    /// shows defaultAvatarSprite at once when one is assigned, and no load starts. Calling setup
+    /// again drops a load that is still waiting on the animation from the previous call.
     /// </summary>
     public void setup(ChatBalloonItemData data, ImageCacheManager.ModifiedCheckPolicy modifiedCheckPolicy = ImageCacheManager.ModifiedCheckPolicy.CheckolicyNone, bool loadImageImmediate = true)
     {
@@ -97,6 +119,16 @@
         dateText.text = data.Date;
         userNameText.text = data.UserName;
         messageText.text = data.Message;
+
+        // A load still waiting on the animation from an earlier setup belongs to the previous entry.
+        cancelPendingImageLoad();
+
+        if (!data.HasImageUrl && defaultAvatarSprite != null)
+        {
+            showDefaultAvatar();
+            return;
+        }
+
         urlToImage.setUrl(data.ImageUrl);
         urlToImage.setModifiedCheckPolicy(modifiedCheckPolicy);
 
@@ -107,12 +139,31 @@
         {
             // The handler clears itself before loading, so one "EndState" triggers exactly one
             // image request from this setup.
+            imageLoadPending = true;
             effectAnim.setAnimationEndEvent(() =>
             {
                 effectAnim.clearAnimationEndEvent();
+                imageLoadPending = false;
                 urlToImage.excute();
             }, "EndState");
         }
+    }
+
+    private void cancelPendingImageLoad()
+    {
+        if (!imageLoadPending)
+        {
+            return;
+        }
+        effectAnim.clearAnimationEndEvent();
+        imageLoadPending = false;
+    }
+
+    private void showDefaultAvatar()
+    {
+        avatarImage.sprite = defaultAvatarSprite;
+        // Same tint as a loaded avatar, so the default sprite shows in its own colours.
+        avatarImage.color = Color.white;
     }
 
     public void onAvatarImageLoded()
